Once the server has finished a conversion, the client fetches the result with a single download attempt. A brief network hiccup at that point fails the whole conversion, even though the converted file is sitting on the server. Worse, if the connection closes early without an error, the truncated body is saved as the output and then watermarked as if it were complete. The download should tolerate a few transient failures before giving up, and a body shorter than the server announced should count as a failure rather than a finished file.

After polling the bus and getting a Done item, ConvertFromPdfS calls DownloadConvertedFileFromOurServer exactly once. That method wraps DoDownloadConvertedFile in a try/catch that logs "Download Converted file from server Failed." plus the message, then rethrows. Convert turns the exception into a -1 progress event. The comment at the call site says this outright: one attempt, no retry. By this stage the expensive work is done on the server, so losing the result to a dropped connection or a request timeout wastes the whole upload, the queueing and the polling.

The second weakness is in DoDownloadConvertedFile. It copies the response in 1024-byte chunks until Read returns 0, and it never compares the byte count with anything. If the connection closes cleanly partway through, the loop simply ends and the partial file stays at option.OutPath. For non-users it then goes straight to ExcelWatermark or WordWatermark. A truncated Office file will probably make those throw a confusing error or produce a corrupt document, and users get the truncated file with no error at all. The response's ContentLength is already available on resp. It is -1 when the server sends no length. The request sets no automatic decompression, so when a length is present it matches the raw bytes read.

I want two things. The copy loop should count the bytes it writes and, when ContentLength is non-negative and the count differs, throw an IOException that says how many bytes came in out of how many were announced. The wrapper should then loop over attempts. It keeps the existing log line on every failure and rethrows once the attempt count reaches the limit. It also rethrows straight away for anything that is not a WebException or an IOException, so a bad argument or UnauthorizedAccessException on the output path fails as it does today. Between attempts it sleeps, using the Thread class the file already uses for bus polling.

I keep the attempt count and the pause as private constants on the class, 3 attempts and 3000 ms apart. I would rather have them in BnConfig next to _downloadTimeout, but that means changing settings that live elsewhere. Constants are enough for now and easy to move later. Retrying inside DoDownloadConvertedFile would also work, but then the request creation, the response and the file streams would all sit inside the loop. Keeping the loop in the wrapper leaves each attempt as a fresh request with its own using scopes. FileMode.Create means each retry overwrites whatever the previous attempt left at the path, so no cleanup is needed between attempts.

There are some edge cases. A missing Content-Length leaves the check off, so servers that stream without a length behave as today. An HTTP error status surfaces as a WebException, so a 404 is retried too. That is wasteful but bounded: at most two extra requests and 6 seconds of sleep. IOException also covers DirectoryNotFoundException and a locked output file, which are retried pointlessly under the same bound. After the final failure the partial file still stays at the output path, as it does today. The last exception still reaches Convert unchanged, so the -1 event and its error text work as before, apart from the new incomplete-download message.

Here are two examples. Take a 200,000-byte result whose connection closes cleanly after 120,000 bytes. Today the loop ends, the 120,000-byte file is kept, and for a "1-01" non-user WordWatermark runs on it. With the change, the check throws "Incomplete download: received 120000 of 200000 bytes". The failure is logged, the client sleeps 3 seconds and fetches again, and a full second response is accepted. Now take a server that refuses connections. Today one WebException goes to Convert. With the change, three WebExceptions are logged about 3 seconds apart and the third propagates.

Some comments become false and need fixing. The file header says the output is "downloaded once", the call-site comment says "A single attempt with no retry", and the DoDownloadConvertedFile summary should mention the length check.

A test should use a local listener that first sends a Content-Length larger than the body and closes, then serves the full body. It should assert that the output file ends up complete and that two requests were made. A second case with a listener that always fails should assert exactly three requests and that the exception reaches the caller. A third case should serve a body without a length and check it is accepted as is.

@@ -3,8 +3,9 @@
  * ConvertFromPdfS and turns any exception into a logged -1 progress event. A temporary split is
  * made for a page range or a non-user. The file is then uploaded with the action as Mode, the
  * returned id is pushed to SBus and polled, and only a Done item is accepted. Its relative output
- * path is downloaded once through the server's download API, then watermarked for non-users, in
- * Excel for "1-02" and in Word for "1-01". The temporary PDF is deleted in finally.
+ * path is downloaded through the server's download API, retried a few times on network errors or
+ * a truncated body, then watermarked for non-users, in Excel for "1-02" and in Word for "1-01".
+ * The temporary PDF is deleted in finally.
  */
 using Aspose.Pdf;
 using SolmeRen.Core.Entity;
@@ -21,6 +22,13 @@
     class SConv : SolmeRen.Core.Tools.SolmeRen
     {
         /// <summary>
+        /// How many times a finished conversion is fetched from the server before giving up, and
+        /// the pause between attempts.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        private const int DownloadRetryDelayMs = 3000;
+
+        /// <summary>
         /// Error boundary for this path, like the OCR one: callers learn of failure only through
         /// the -1 progress event.
         /// </summary>
@@ -115,7 +123,8 @@
                 if (!string.IsNullOrEmpty(relativeOutPath))
                 {
                     AddStep(50);
-                    // A single attempt with no retry. Its exception propagates to Convert.
+                    // Network failures and truncated bodies are retried; the last exception
+                    // propagates to Convert.
                     DownloadConvertedFileFromOurServer(relativeOutPath, option.OutPath);
                     if(!option.IsUser && !BnConfig._noWMFlag)
                     {
@@ -172,20 +181,29 @@
         private void DownloadConvertedFileFromOurServer(string relativeOutPath, string path)
         {
             string convertApi = string.Format("{0}{1}?u={2}", WebUtils.ocrApiBaseUrl, "S/DownloadFile", Uri.EscapeDataString(relativeOutPath));
-            try
-            {
-                DoDownloadConvertedFile(convertApi, path);
-            }
-            catch (Exception ex)
-            {
-                _bnLogger.Err(string.Format("Download Converted file from server Failed.{0}", ex.Message));
-                throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DoDownloadConvertedFile(convertApi, path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _bnLogger.Err(string.Format("Download Converted file from server Failed.{0}", ex.Message));
+                    if (attempt >= DownloadAttempts || !(ex is WebException || ex is IOException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DownloadRetryDelayMs);
             }
         }
 
         /// <summary>
         /// Applies _downloadTimeout as the request timeout, then copies the response in 1024-byte
-        /// chunks. FileMode.Create overwrites any existing file at path.
+        /// chunks. FileMode.Create overwrites any existing file at path. When the server states a
+        /// Content-Length, a body that ends short of it is reported as an IOException.
         /// </summary>
         private void DoDownloadConvertedFile(string url, string path)
         {
@@ -197,13 +215,20 @@
                 {
                     using (Stream fileStream = new FileStream(path, FileMode.Create))
                     {
+                        long expectedLength = resp.ContentLength;
+                        long receivedLength = 0;
                         byte[] buffer = new byte[1024];
                         int readCount = responseStream.Read(buffer, 0, buffer.Length);
                         while (readCount > 0)
                         {
 
                             fileStream.Write(buffer, 0, readCount);
+                            receivedLength += readCount;
                             readCount = responseStream.Read(buffer, 0, buffer.Length);
+                        }
+                        if (expectedLength >= 0 && receivedLength != expectedLength)
+                        {
+                            throw new IOException(string.Format("Incomplete download: received {0} of {1} bytes", receivedLength, expectedLength));
                         }
                     }
                 }
